While picking the area to zoom in ViewportRangeFit, the user sees only the rectangle between the first point and the cursor. What the viewport ends up showing is usually larger: it has the range's own proportions, and rounding can lower the scale a long way further. The user learns this only after the second click, when the command has already ended.

While the second point is being placed, show the area the viewport would really display and the scale it would get, with the rounding option respected. The scale and offset finally applied must stay as they are.

The command takes two points, builds a rectangle from them and fits that rectangle into the range of the viewport. During the drag, OnMovePoint calls SetRange with the first point and the cursor and asks for a redraw, so the only feedback is the picked rectangle itself. Nothing there says what the viewport will look like once the second point is in.

The two differ for two reasons. The fit takes the larger of the width and height ratios, so the other direction gets spare room unless the pick happens to have the same proportions as the range. Then, if the panel's IsRound is on, the scale drops to the nearest candidate of the form 1/(10^i*j) that does not exceed it. Both steps widen the visible area, and both are computed only inside the branch that handles the second point.

A concrete case uses the numbers already in the comments: a range of 200x100, a current scale of 2 and a pick of 50x20. The values sx and sy are 100 and 50, the ratios are 0.5 and 0.4, and the new scale is 4. The viewport then shows 50x25, a little more than the pick. With rounding on, the loop runs to its last candidate and the scale becomes 1, so the viewport shows 200x100. Today the user sees a 50x20 rectangle in both situations.

A larger pick shows the ordinary rounding step. With the same range and a pick of 70000x20000, the scale before rounding is 200/70000, about 0.002857, and the area is 70000x35000. With rounding, 1/400 is the last candidate that passes, because 1/300 is already larger, so the area becomes 80000x40000. Under the new lines the drag shows those outlines, and the message carries 1:350 or 1:400 after the existing prompt. For the smaller pick it carries 4:1 or 1:1.

The preview is only worth having if it cannot drift from the result, so the scale must come from one place. I move the ratio calculation and the rounding into GetFitScale and RoundDownScale, and let both the preview and the second-point branch call them. Copying the arithmetic into the drag handler would be shorter to write, but a later change to the candidates could then make the preview lie.

The present calculation writes the unrounded scale to the viewport, reads it back, rounds it and writes it again. That is harmless when the pick is final, but a preview must not touch the entity on every mouse move. The new methods only read the viewport, and the second-point branch assigns the finished scale once. I keep the division by the current scale rather than simplifying it away, because a slightly different floating-point result could land on the other side of a rounding candidate. The one assumption is that the Scale property hands back what it is given, which is probably so but still has to be checked.

The outline follows directly from the scale. At scale s the range covers Range.Width / s by Range.Height / s in the drawing, and the offset calculation places the picked centre on the centre of the range. So the preview has that size and shares its centre with the picked rectangle. It also takes its normal and vector from the viewport under the cursor, the same source the picked rectangle uses.

I give the outline its own RubberOfPrimitive instead of adding a second rectangle to the existing one. The two need separate visibility: a pick can exist while there is nothing sensible to preview. A separate band also allows a separate colour, and I blend the configured rubber colour halfway towards grey so that the outline reads as secondary. When the proportions match and rounding is off, the two rectangles coincide, which is the correct picture.

Two cases have no preview. If the cursor is over no viewport there is no orientation to draw with, and if both sides are zero the ratio is zero and the scale would be a division by zero. In both, the outline is hidden and the message returns to the plain prompt. A pick with one zero side is different: the other side still gives a positive ratio, so a line previews normally, just as the condition in the second-point branch lets it zoom.

The rounding option is read on each calculation. If the user toggles it while dragging, the outline and the scale follow at the next mouse movement; a cursor that stays still keeps the old preview until then. Reacting at once would need a notification from the panel, and I do not want to widen the panel's job for that. The option is kept under the name Cmd.Drawing.ViewportRangeFit.IsRound, and nothing about that name or its meaning changes.

For the scale I use the operation message, because the command already owns that text and the user is already looking at it. Scales of 1 and above read as 4:1 and smaller ones as 1:400, with at most two decimals when rounding is off. The message is rewritten only when the scale text differs from the last one, so a drag that stays on the same rounded scale does not keep setting it. The program also has a language text class for this command; whether the message passes through any lookup by its exact wording has to be checked, since the scale is now appended to it.

Rounding never yields more than 1, so a small detail that would fit at 4 is brought down to 1. That looks like a weakness, but changing it would alter results that people may count on, and it is a separate decision. The preview makes the effect visible before the click, which is the useful part here. The same goes for scales below 1/600000, which stay unrounded and are previewed that way.

The description at the top of the file says that OnMovePoint redraws only the one rectangle, so it has to mention the outline and the scale as well. The note beside the offset should say that the preview relies on the picked centre landing on the range centre, because someone who changes that formula would otherwise break the preview without noticing.

A test should pin the scale for the two picks above, with and without rounding: 4 and 1 for the first, 200/70000 and 1/400 for the second. It should check that moving the cursor leaves the viewport's scale and offset untouched, and that the scale applied at the second point equals the last one previewed for that same point. It is also worth checking that the outline disappears when the cursor leaves every viewport and when it sits exactly on the first point.

@@ -1,9 +1,10 @@
 /*
  * Zooms one viewport entity, whose id comes in the second argument, so that a rectangle picked
  * with two points fills its range. OnInitialize looks up the viewport and creates the point
- * selector and the settings panel. OnStart installs the selector and a rubber-band rectangle, and
- * OnMovePoint redraws that rectangle from the first point to the cursor. When a second point
- * arrives, OnSelectChangedPoint computes a new scale, rounds it down if the panel asks for that,
+ * selector and the settings panel. OnStart installs the selector and two rubber-band rectangles.
+ * OnMovePoint redraws the first from the first point to the cursor, and the second around the area
+ * that the viewport would really show, with the resulting scale in the operation message. When a
+ * second point arrives, OnSelectChangedPoint applies that scale, rounded down if the panel asks,
  * moves the offset so the picked centre lands at the range centre, flushes and ends. OnBack undoes
  * a flushed change when there is one and otherwise ends the command.
  */
@@ -29,7 +30,12 @@
     // ===========================================================================
     public class ViewportRangeFit : Command
 	{
+		private const string PickMessage = "拡大する範囲を指定します";
+
 		private Viewport viewport;
+
+		// The scale shown after PickMessage, or an empty string while none is shown.
+		private string scaleText;
 
         // -------------------------------------------------------------------------
 		/// <summary>
@@ -69,6 +75,122 @@
 			// the viewport normal, and the rectangle is centred there.
 			this.rectangle.Shape.Center = Plane.Project(Point.Empty, p2.Viewport.Normal, (p1.Point + p2.Point) / 2);
 		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// 指定した範囲が収まる尺度を取得する。ビューポートは変更しない。
+		/// </summary>
+		// -------------------------------------------------------------------------
+		double GetFitScale()
+		{
+			// sx and sy are the range size divided by the current scale. The larger ratio
+			// is taken so that both sides fit. For example, with range 200x100, scale 2
+			// and a rectangle 50x20: sx=100 and sy=50, the ratios are 0.5 and 0.4, and the
+			// new scale is 2/0.5=4. At least one side has to be positive.
+			double sx = this.viewport.Range.Width / this.viewport.Scale;
+			double sy = this.viewport.Range.Height / this.viewport.Scale;
+
+			double localScaleX = this.rectangle.Shape.Width / sx;
+			double localScaleY = this.rectangle.Shape.Height / sy;
+
+			double scale = this.viewport.Scale / System.Math.Max(localScaleX, localScaleY);
+
+			return this.panel.IsRound ? RoundDownScale(scale) : scale;
+		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// 尺度を切りのよい値に切り下げる。
+		/// </summary>
+		// -------------------------------------------------------------------------
+		static double RoundDownScale(double scale)
+		{
+			double rounded = scale;
+
+			// The candidates 1/(10^i*j) grow from 1/600000 up to 1/1. The loop keeps
+			// the last one that does not exceed the scale. For example, 0.003 passes
+			// 1/500 and 1/400 and stops at 1/300, giving 1/400. A scale of 4 gives 1,
+			// and a scale below 1/600000 stays unrounded.
+			for (int i = 5; i >= 0; --i)
+			{
+				for (int j = 6; j >= 1; --j)
+				{
+					double candidate = (1.0 / (System.Math.Pow(10.0, i) * j));
+
+					if (scale < candidate)
+					{
+						return rounded;
+					}
+
+					rounded = candidate;
+				}
+			}
+
+			return rounded;
+		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// 実際に表示される範囲と尺度をプレビューする。
+		/// </summary>
+		// -------------------------------------------------------------------------
+		void SetPreview(SelectedPoint p2)
+		{
+			// Without a viewport there is no orientation, and without a positive side there is
+			// no scale to compute.
+			if ((p2.Viewport == null) ||
+				((this.rectangle.Shape.Width <= 0) && (this.rectangle.Shape.Height <= 0)))
+			{
+				this.ClearPreview();
+				return;
+			}
+
+			double scale = this.GetFitScale();
+
+			// At this scale the range covers its own size divided by the scale, centred on the
+			// picked rectangle. For example, range 200x100 at scale 4 shows 50x25.
+			this.previewRectangle.Shape.Height = this.viewport.Range.Height / scale;
+			this.previewRectangle.Shape.Width = this.viewport.Range.Width / scale;
+			this.previewRectangle.Shape.Normal = p2.Viewport.Normal;
+			this.previewRectangle.Shape.Vector = p2.Viewport.Vector;
+			this.previewRectangle.Shape.Center = this.rectangle.Shape.Center;
+
+			this.previewRubber.Visible = true;
+
+			// Enlargements read as 4:1 and reductions as 1:400.
+			this.SetScaleText((scale >= 1.0)
+				? scale.ToString("0.##") + ":1"
+				: "1:" + (1.0 / scale).ToString("0.##"));
+		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// プレビューを消す。
+		/// </summary>
+		// -------------------------------------------------------------------------
+		void ClearPreview()
+		{
+			this.previewRubber.Visible = false;
+			this.SetScaleText(string.Empty);
+		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// 操作メッセージに尺度を表示する。
+		/// </summary>
+		// -------------------------------------------------------------------------
+		void SetScaleText(string text)
+		{
+			// The cursor moves far more often than the text changes.
+			if (this.scaleText == text)
+			{
+				return;
+			}
+
+			this.scaleText = text;
+
+			base.OperationMessage = (text.Length == 0) ? PickMessage : PickMessage + " (" + text + ")";
+		}
         #endregion
 
         #region ラバーバンド
@@ -76,6 +198,12 @@
 		private RubberOfPrimitive rubber;
 
 		private Rectangle rectangle;
+
+		// The area that the viewport would show. It has its own band because it can be hidden
+		// while the picked rectangle is visible.
+		private RubberOfPrimitive previewRubber;
+
+		private Rectangle previewRectangle;
         #endregion
 
         #region コマンドパネル
@@ -135,7 +263,8 @@
 
 			this.selectPoint.Panel.AnglePitch = "X,Y";
 
-			base.OperationMessage = "拡大する範囲を指定します";
+			this.scaleText = string.Empty;
+			base.OperationMessage = PickMessage;
 
 			this.rubber = new RubberOfPrimitive();
 
@@ -150,6 +279,18 @@
 
 			this.rubber.Add(r);
 			base.AddRubberItem(this.rubber);
+
+			// The preview uses the rubber colour blended halfway towards grey, so that the picked
+			// rectangle stays the prominent one.
+			this.previewRubber = new RubberOfPrimitive();
+			this.previewRubber.SetFixColor(
+				System.Drawing.Color.FromArgb((c.R + 128) / 2, (c.G + 128) / 2, (c.B + 128) / 2));
+
+			this.previewRectangle = new Rectangle();
+
+			this.previewRubber.Add(this.previewRectangle);
+			this.previewRubber.Visible = false;
+			base.AddRubberItem(this.previewRubber);
 		}
 
         // -------------------------------------------------------------------------
@@ -173,11 +314,13 @@
 			if (this.selectPoint.Count >= 1)
 			{
 				this.SetRange(selectPoint[0], tempItem);
+				this.SetPreview(tempItem);
 				base.SetRedrawRubber();
 			}
 			else
 			{
 				this.rubber.Visible = false;
+				this.ClearPreview();
 			}
 		}
 
@@ -202,59 +345,9 @@
 				// zero, the viewport is left unchanged and the command still ends.
 				if ((rect.Shape.Width > 0) || (rect.Shape.Height > 0))
 				{
-					// sx and sy are the range size divided by the current scale. The larger ratio
-					// is taken so that both sides fit. For example, with range 200x100, scale 2
-					// and a rectangle 50x20: sx=100 and sy=50, the ratios are 0.5 and 0.4, and the
-					// new scale is 2/0.5=4.
-					double sx = this.viewport.Range.Width / this.viewport.Scale;
-					double sy = this.viewport.Range.Height / this.viewport.Scale;
-
-					double localScaleX = rect.Shape.Width / sx;
-					double localScaleY = rect.Shape.Height / sy;
-
-                    double localScale;
-
-                    if (localScaleX > localScaleY)
-                    {
-                        localScale = localScaleX;
-                    }
-                    else
-                    {
-                        localScale = localScaleY;
-                    }
-
-                    double scaleGlobal = (this.viewport.Scale / localScale);
-
-                    this.viewport.Scale = scaleGlobal;
-
-                    double scaleGlobal1 = this.viewport.Scale;
-
-                    if (this.panel.IsRound)
-					{
-                        bool found = false;
-
-                        // The candidates 1/(10^i*j) grow from 1/600000 up to 1/1. The loop keeps
-                        // the last one that does not exceed the scale. For example, 0.003 passes
-                        // 1/500 and 1/400 and stops at 1/300, giving 1/400. A scale of 4 gives 1,
-                        // and a scale below 1/600000 stays unrounded.
-                        for (int i = 5; i >= 0 && !found; --i)
-                        {
-                            for (int j = 6; j >= 1; --j)
-                            {
-                                double scaleRoundUp = (1.0 / (System.Math.Pow(10.0, i) * j));
-
-                                if (this.viewport.Scale < scaleRoundUp)
-                                {
-                                    found = true;
-                                    break;
-                                }
-
-                                scaleGlobal1 = scaleRoundUp;
-                            }
-                        }
-                    }
-
-                    this.viewport.Scale = scaleGlobal1;
+					// The preview uses the same calculation, so the viewport gets the scale that
+					// was shown for this point.
+					this.viewport.Scale = this.GetFitScale();
 
                     // start is the centre of the viewport range. end is the rectangle centre after
                     // the viewport's transform matrix.
@@ -272,7 +365,8 @@
                     PointF point = new PointF();
 
                     // offset = start - scale*end, using the rounded scale, so the picked centre
-                    // maps onto the range centre.
+                    // maps onto the range centre. SetPreview relies on this when it centres its
+                    // outline on the picked rectangle.
                     point.X = (float)(start.X - (viewport.Scale * end.X));
 
                     point.Y = (float)(start.Y - (viewport.Scale * end.Y));
